Stored secrets sometimes need to be moved to a different DPAPI binding, for example to add entropy or to switch between user and machine scope. Today the only way is to call Unprotect and then Protect. That turns the secret into a managed string, and an unreadable value silently becomes an empty stored value. We need a single re-encryption step that reports failure clearly and never exposes the plaintext as a string.

The helper has two directions. `Protect` takes a string, encodes it as UTF-8, encrypts it with `ProtectedData.Protect`, and returns Base64. `Unprotect` reverses this, and its `catch` turns any failure into `string.Empty`. `TryUnprotect` sits on top and treats an empty result as failure. Both directions zero their byte buffers in `finally`, because plaintext should not stay in memory longer than needed. The file has no operation that moves a value from one entropy and scope pair to another. A caller who wants to migrate must compose `Protect(Unprotect(old, e1, s1), e2, s2)`, and that composition has two flaws rooted in this code.

The first flaw is that the plaintext passes through an immutable managed string between the two calls, so the careful zeroing inside each method counts for little. The second is worse. `Unprotect("not base64!", ...)` returns "", and `Protect("")` also returns "" because of its `IsNullOrEmpty` guard. So a migration over a corrupt or foreign-bound value gets "" back, with nothing to show that anything went wrong. If the caller writes that back, the stored secret is erased. With the new method, the same input returns false and the out value is "". The caller can then keep the original value and does not overwrite it.

I am adding `TryReprotect`, which takes the old Base64 plus a from-entropy and from-scope, a to-entropy and to-scope, and an out parameter for the new Base64. It decodes the Base64, calls `ProtectedData.Unprotect`, and passes the decrypted bytes straight to `ProtectedData.Protect`, so no string is ever built from the plaintext. All three buffers are zeroed in `finally`, the same way the existing methods do it. I chose the Try shape with a bool, not a string-returning method like `Protect`. The whole point is to tell the caller that migration failed, and an empty-string sentinel would bring back the ambiguity described above. All six parameters are required, with no defaults, so a caller cannot migrate to the binding they are already on by accident.

For edge cases, null or empty input returns false right away, which matches `TryUnprotect`. Malformed Base64, a wrong entropy, or a wrong scope all throw inside the try, land in the catch, and return false with "" in the out value. One difference from `TryUnprotect` is deliberate. If the blob decrypts to zero bytes, the method still re-encrypts it and returns true, because decryption itself succeeded. `Protect` never produces such blobs, so this only matters for data written elsewhere. Existing methods and their results stay the same, so the current tests still hold. I also extend the header comment so the file's summary mentions the migration path.

Tests should cover several cases. A value protected under CurrentUser with entropy A should reprotect to entropy B and then decrypt with `TryUnprotect` under B, but not under A. `TryReprotect("not base64!", ...)` should return false with "". A call using the wrong from-entropy should return false as well.

@@ -2,7 +2,9 @@
  * Wraps Windows DPAPI (ProtectedData) so strings can be stored encrypted as Base64 text, bound to
  * the current user by default. Null or empty input maps to an empty string in both directions.
  * Unprotect also returns an empty string for malformed Base64 or data it cannot decrypt, so an
- * empty result means either nothing was stored or decryption failed.
+ * empty result means either nothing was stored or decryption failed. TryReprotect moves a stored
+ * value from one entropy/scope binding to another without the plaintext ever becoming a string,
+ * and reports failure instead of producing an empty value.
  */
 using System;
 using System.Security.Cryptography;
@@ -95,4 +97,45 @@
         }
     }
 
+    public static bool TryReprotect(string? b64, out string reprotected,
+        byte[]? fromEntropy, DataProtectionScope fromScope,
+        byte[]? toEntropy, DataProtectionScope toScope)
+    {
+        reprotected = string.Empty;
+
+        if (string.IsNullOrEmpty(b64))
+            return false;
+
+        byte[]? protectedBytes = null;
+        byte[]? plainBytes = null;
+        byte[]? newBytes = null;
+
+        try
+        {
+            protectedBytes = Convert.FromBase64String(b64);
+            // The decrypted bytes go straight back into Protect so the plaintext is never
+            // materialised as an immutable string.
+            plainBytes = ProtectedData.Unprotect(protectedBytes, fromEntropy, fromScope);
+            newBytes = ProtectedData.Protect(plainBytes, toEntropy, toScope);
+            reprotected = Convert.ToBase64String(newBytes);
+            return true;
+        }
+        catch
+        {
+            reprotected = string.Empty;
+            return false;
+        }
+        finally
+        {
+            if (protectedBytes is not null && protectedBytes.Length > 0)
+                CryptographicOperations.ZeroMemory(protectedBytes);
+
+            if (plainBytes is not null && plainBytes.Length > 0)
+                CryptographicOperations.ZeroMemory(plainBytes);
+
+            if (newBytes is not null && newBytes.Length > 0)
+                CryptographicOperations.ZeroMemory(newBytes);
+        }
+    }
+
 }
